BuffDB can hand out a timed buff only when the caller already knows its index. Nothing answers the question "which timed buffs have this kind of effect?", and unlike the passive buffs, the timed ones cannot be walked as a whole. Let callers ask for every timed buff that carries a given buff kind in any of its slots. Each buff should appear once, in index order, and unused slots should not count. A kind that no buff has should give an empty result. Existing lookups must behave as they do now, and releasing the table must clear this data too.

The timed buffs live in m_dicBuff, a private sorted map keyed by index. GetInfo looks up one of them by that index, while the passive side hands back its whole map through GetPassiveInfo. So a caller who has an index is served, and a caller who wants the passive set is served, but a caller who has a buff kind and wants the timed buffs that use it has no route short of guessing indices. The information is already in memory, since each BuffInfo holds its kinds in eType. It simply has no way out by that key.

The nearest precedent would be to expose m_dicBuff the way the passive map is exposed. I don't want to copy that. The comment on GetPassiveInfo warns that it returns the live map and that a caller who changes it changes the table. It would also push the slot handling onto every caller: checking each entry of eType, ignoring unused slots, and not counting a buff twice. That knowledge belongs next to the table, so a query by kind is the better fit.

I group the buffs while they load. The reader already has one spot where a row is accepted, inside the ContainsKey check that lets the first row for an index win. Registering the kinds right there means the grouping follows the same decision: a rejected duplicate row never reaches it. A scan of m_dicBuff on each request would also work and needs less state, but callers are likely to ask during play. Because m_dicBuff is private, no outside code can add or remove entries and leave the grouping out of step.

The grouping is a map from the kind's number to a second sorted map from index to buff. The inner map gives index order whatever order the rows arrive in, and writing through its indexer settles the case where one buff carries the same kind in two slots, because the second write lands on the same key. A plain list per kind would need a duplicate check and a sort to promise the same thing. I key the outer map by int, in line with the other maps in this class.

Take a buff with index 12 whose slots hold kinds 4, 0 and 4, read before a buff with index 5 whose slots hold 4, 0 and 0. Today both can be fetched only by passing 12 or 5 to GetInfo. With the grouping, GetInfoByKind for kind 4 returns two entries, index 5 and then index 12, with 12 present once. If a second row for index 5 arrives with kind 7, it is not stored in m_dicBuff and does not show up under kind 7 either.

Kind 0 means an unused slot, so it is skipped when the groups are built, and asking for it gives an empty list instead of nearly every buff in the table. A kind with no buffs also gives an empty list, so callers can loop over the result without a null check. Each call returns a new list, so a caller can sort or trim it freely. The BuffInfo objects inside are still the shared ones that GetInfo returns, and the comment on the method should say so.

Release has to clear the new map along with the other two. Otherwise a released table would still answer by kind while GetInfo finds nothing. The header comment that sums up the lookups should mention the new one as well. TableManager forwards GetInfo and GetPassiveInfo today, and those calls keep their signatures and results; a matching forwarder there can follow separately if code outside needs it.

A test should pin down the index order with rows read out of order, the single entry for a repeated kind, and a match that sits only in the last slot. It should also cover the rejected duplicate row, the empty result for kind 0 and for an unknown kind, and an empty result after Release.

@@ -2,7 +2,8 @@
  * Init opens Buffdb once and reads two tables over the same connection before closing it. Buffinfo
  * fills the timed buff map and PassiveBuffinfo fills the passive map. Each table reader logs and
  * returns on its own if its query fails, so a missing table does not stop the other from loading.
- * GetInfo looks up one timed buff, and GetPassiveInfo hands back the whole passive map.
+ * GetInfo looks up one timed buff, GetInfoByKind lists the timed buffs that carry a given kind,
+ * and GetPassiveInfo hands back the whole passive map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 public class BuffDB : BaseDB
 {
 	private SortedDictionary<int, DBDefine.BuffInfo> m_dicBuff = new SortedDictionary<int, DBDefine.BuffInfo>();
+	// The buffs of m_dicBuff grouped by kind number, each group keyed by i_Index.
+	private SortedDictionary<int, SortedDictionary<int, DBDefine.BuffInfo>> m_dicBuffByKind = new SortedDictionary<int, SortedDictionary<int, DBDefine.BuffInfo>>();
 	private SortedDictionary<int, DBDefine.PassiveBuffInfo> m_dicPassive = new SortedDictionary<int, DBDefine.PassiveBuffInfo>();
 
 	public BuffDB()
@@ -24,6 +27,7 @@
 	{
 		base.Release();
 		m_dicBuff.Clear();
+		m_dicBuffByKind.Clear();
 		m_dicPassive.Clear();
 	}
 
@@ -74,6 +78,8 @@
 			if( !m_dicBuff.ContainsKey( Info.iIndex ) )
 			{
 				m_dicBuff.Add( Info.iIndex, Info );
+				// Only a row that was kept is grouped, so both maps hold the same buffs.
+				AddBuffKinds( Info );
 			}
 		}
 		pQuery.Release();
@@ -138,6 +144,40 @@
 		return Info;
 	}
 
+	void AddBuffKinds( DBDefine.BuffInfo Info )
+	{
+		for( int i = 0; i < 3; ++i )
+		{
+			// A kind of 0 marks an unused slot.
+			int iKind = (int)Info.eType[i];
+			if( iKind == 0 ) continue;
+
+			SortedDictionary<int, DBDefine.BuffInfo> dicKind = null;
+			if( !m_dicBuffByKind.TryGetValue( iKind, out dicKind ) )
+			{
+				dicKind = new SortedDictionary<int, DBDefine.BuffInfo>();
+				m_dicBuffByKind.Add( iKind, dicKind );
+			}
+
+			// A buff with the same kind in two slots still gets a single entry.
+			dicKind[Info.iIndex] = Info;
+		}
+	}
+
+	public List<DBDefine.BuffInfo> GetInfoByKind( DBDefine.e_BuffKind Kind )
+	{
+		SortedDictionary<int, DBDefine.BuffInfo> dicKind = null;
+		if( !m_dicBuffByKind.TryGetValue( (int)Kind, out dicKind ) )
+		{
+			// No buff has this kind, so the list is empty, not null.
+			return new List<DBDefine.BuffInfo>();
+		}
+
+		// The list is new on every call and in i_Index order, but its entries are the same
+		// objects that GetInfo returns.
+		return new List<DBDefine.BuffInfo>( dicKind.Values );
+	}
+
 	public SortedDictionary<int, DBDefine.PassiveBuffInfo> GetPassiveInfo()
 	{
 		// This returns the live map, not a copy, so a caller that changes it changes the table,
